The language page shows only whatever entry the picker is resting on. Once the user spins it, nothing says which choice was saved, and the only way back is to remember it and scroll through the list. When the saved language is no longer among the supported ones, the page gives no sign of that at all.

The page should always name the choice that was saved when it opened, say so if that language is not available, and offer a single tap that returns the picker to it without applying anything or leaving the page.

The constructor works out one number, mPickerIdx, and that number is the page's entire knowledge of the saved setting. It is 1 when auto language is on, and otherwise the position of the saved language's display name in nameList plus one. The picker opens there, and from then on the saved choice is not presented to the user in any other form.

That is fine until the picker moves. OnValueChanged only writes the new value to the log, so after one spin the page looks the same as if the user had opened it on that entry. In a long list of languages, somebody who scrolls out of curiosity has to remember where they started. Leaving without OK is possible, but carrying on from the saved entry is not, short of finding it again by hand.

There is a second gap in the same place. If the saved language's name is not in the list, IndexOf gives -1 and mPickerIdx becomes 0, which the existing comment already notes. The bounds start at 1, so 0 is no entry at all. Whatever the picker does with that value, probably resting on the first entry, the user sees a normal page and is never told that the saved language is missing from it.

Both gaps come down to the page not keeping the saved choice apart from the picked one. The number is already there: mPickerIdx is set while loading and nothing in the value handler changes it. So I need a piece of text that describes the saved choice, and a control that puts the picker back on mPickerIdx. No further question to the service is necessary.

For the text I want a label between the title and the picker reading "Current: " followed by the name. When auto language is on, the name is nameList[0], the system-language entry, so the label matches the wording in the picker. I take care not to read the default language in that branch, because the comment there states that it is not read when auto language is on, and there is no reason to make that untrue.

In the other branch I keep the saved id in its own variable before converting it. The display name is the right thing to show, but for an id that the service no longer lists the converter may well have no name; I have not established what it returns then. If the name comes back null or empty, the label falls back to the id, which is less friendly yet still tells the user something. If mPickerIdx is below 1, " (not available)" follows.

For the way back I considered marking the saved entry inside the picker, say with a suffix on its name. That is tempting because it needs no new control, but the page turns a displayed name back into an id, so a decorated name would no longer convert. It would also scroll out of view with the entry. A separate button leaves the displayed names alone, and it is always in the same place.

The button reads "Undo", in line with the fixed "OK" text already used here. Tapping it sets CurrentValue to mPickerIdx and nothing more: it stores nothing, runs none of the registered handlers and does not pop the page. The main settings view registers a handler on this page to hear about a language change, and an undo is not such a change, so it must stay silent.

Undo should be available only when it has something to do. I enable it when mPickerIdx is at least 1 and the picker's value differs from it. The first half covers the missing language, where 0 is not a position to return to. The check runs once before the widgets are added, again on every value change, and again after an undo. The last call is explicit because I do not want to depend on the picker raising ValueChanged for a value set from code.

Take a list of the system entry, A and B, with B saved. Today IndexOf gives 2, mPickerIdx is 3, and when the user spins to 1 the only result is a log line. With the new behaviour the label reads "Current: B" throughout. Undo starts disabled because 3 equals 3, becomes enabled at 1, and a tap sets the picker to 3 and disables it again.

Now take the same list with C saved. Today IndexOf gives -1, mPickerIdx is 0, and nothing on the page mentions C. With the new behaviour the label reads "Current: C (not available)" and Undo stays disabled wherever the picker stands. I leave the value 0 itself as it is; what the picker does with a start value outside its bounds is a separate question, and the label already tells the user what matters.

The failure case needs some care. The header promises that a failure while loading leaves only the label and the button. If I added the saved-choice label early and the picker then failed to build, the page would show a stray line with no picker beneath it. So the label, the picker and Undo are all built first and then added together at the end of the try. The comments that speak of "the button" now need to say the OK button, since there are two.

On layout, names can be long and the label carries a prefix and perhaps a suffix, so it takes the full width and may wrap. Undo gets a small top and bottom margin so that it does not touch OK directly below it. The page content is a vertical scroller, so the additional height should be reachable on small windows, though that deserves a look on a device.

A test should pin down the label for auto language on, for a supported language, for an unsupported one with a name, and for an unsupported one whose name is empty. It should check that Undo is disabled on opening, enabled after moving away, and disabled both after a tap and after spinning back by hand. It should also confirm that a tap leaves the stored setting untouched and calls no registered handler, and that a throwing language list still yields just the title and OK.

@@ -2,9 +2,11 @@
  * Builds a page where the user picks the speech-to-text language. The constructor lists a
  * system-language entry followed by the display names the converter makes from the supported
  * language ids. The picker opens on entry 1 when auto language is on, or on the current default
- * language otherwise. OK sends the choice back through SttSettingManager, converting a name to an
- * id, then runs the registered handlers and pops the page; as in the engine page, a failure while
- * loading leaves only the label and the button.
+ * language otherwise. A line above the picker names the saved choice, and Undo below it puts the
+ * picker back on that choice without storing anything. OK sends the choice back through
+ * SttSettingManager, converting a name to an id, then runs the registered handlers and pops the
+ * page; as in the engine page, a failure while loading leaves only the title label and the OK
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Page with "use system language" first, then the supported languages in the order the service
-    /// returns them. OK applies the choice and pops the page.
+    /// returns them. The choice saved when the page opened stays named above the picker, and Undo
+    /// returns the picker to it. OK applies the choice and pops the page.
     /// </summary>
     internal class SttSettingLanguageView : ContentPage
     {
@@ -36,8 +39,20 @@
         ScrollableBase sttLanguageVerticalScrollableBase = null;
 
         Picker mPicker;
+        /// <summary>
+        /// Picker value of the choice saved when the page opened, or 0 when the saved language is
+        /// not in the list. It does not follow the picker, so Undo can return to it.
+        /// </summary>
         int mPickerIdx = 0;
         Button mButton;
+        /// <summary>
+        /// Enabled only while the picker is away from the saved choice.
+        /// </summary>
+        Button mUndoButton;
+
+        // Put around the name of the saved choice in the line above the picker.
+        const string SavedChoicePrefix = "Current: ";
+        const string UnavailableSuffix = " (not available)";
 
         public SttSettingLanguageView(Window window)
         {
@@ -85,20 +100,26 @@
                     nameList.Add(mSttSettingLanguageConverter.SttSettingLanguageConvertIdToLang(loadList[i]));
                 }
 
+                // What the line above the picker says about the saved setting.
+                string savedChoice;
+
                 // Auto language wins over the stored default, so the default language is not even
                 // read when it is on.
                 if (mSttSettingManager.SttSettingMgrGetAutoLanguage())
                 {
                     mPickerIdx = 1;
+                    savedChoice = nameList[0];
                 }
                 else
                 {
                     // IndexOf counts the system entry at index 0, so + 1 gives the 1-based picker
                     // value.
-                    string currentLanguage = mSttSettingLanguageConverter.SttSettingLanguageConvertIdToLang(mSttSettingManager.SttSettingMgrGetDefaultLanguage());
+                    string currentLanguageId = mSttSettingManager.SttSettingMgrGetDefaultLanguage();
+                    string currentLanguage = mSttSettingLanguageConverter.SttSettingLanguageConvertIdToLang(currentLanguageId);
                     // Example: [system, A, B] with B current gives IndexOf 2 and value 3; a name
                     // not in the list gives -1 and so 0.
                     mPickerIdx = nameList.IndexOf(currentLanguage) + 1;
+                    savedChoice = DescribeSavedLanguage(currentLanguage, currentLanguageId);
                 }
 
                 // Bounds are 1 to nameList.Count, which counts the system entry, so two languages
@@ -112,15 +133,26 @@
                     SizeWidth = (float)(mWindow.Size.Width * 0.7),
                     SizeHeight = (float)(mWindow.WindowSize.Height * 0.54),
                 };
+
+                // Created before the picker can report a change, because OnValueChanged updates it.
+                mUndoButton = CreateUndoButton();
+                UpdateUndoButton();
                 mPicker.ValueChanged += OnValueChanged;
+
+                TextLabel savedChoiceLabel = CreateSavedChoiceLabel(savedChoice);
+
+                // Added together once all are built, so a failure above leaves none of them on the
+                // page.
+                sttLanguageVerticalScrollableBase.Add(savedChoiceLabel);
                 sttLanguageVerticalScrollableBase.Add(mPicker);
+                sttLanguageVerticalScrollableBase.Add(mUndoButton);
             }
             catch (Exception e)
             {
                 Log.Error(LogTag, e.Message);
             }
 
-            // Added outside the try, so the button is there even without a picker.
+            // Added outside the try, so the OK button is there even without a picker.
             mButton = new Button();
             mButton.Text = "OK";
             mButton.ItemHorizontalAlignment = HorizontalAlignment.Center;
@@ -139,6 +171,66 @@
         void OnValueChanged(object sender, ValueChangedEventArgs ev)
         {
             Log.Debug(LogTag, "Language Picker Value Changed, CurrentValue: " + mPicker.CurrentValue.ToString());
+            UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// Text for a saved language: its display name, or its id when there is no name for it,
+        /// marked when the picker has no entry for it. Call it after mPickerIdx is set.
+        /// </summary>
+        string DescribeSavedLanguage(string languageName, string languageId)
+        {
+            string text = string.IsNullOrEmpty(languageName) ? languageId : languageName;
+
+            if (mPickerIdx < 1)
+            {
+                text += UnavailableSuffix;
+            }
+
+            return text;
+        }
+
+        TextLabel CreateSavedChoiceLabel(string savedChoice)
+        {
+            // Full width and multi-line, so a long language name wraps instead of being cut.
+            return new TextLabel
+            {
+                Text = SavedChoicePrefix + savedChoice,
+                WidthSpecification = LayoutParamPolicies.MatchParent,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                MultiLine = true,
+            };
+        }
+
+        Button CreateUndoButton()
+        {
+            Button undoButton = new Button();
+            undoButton.Text = "Undo";
+            undoButton.ItemHorizontalAlignment = HorizontalAlignment.Center;
+            undoButton.CellHorizontalAlignment = HorizontalAlignmentType.Center;
+            // Keeps it apart from the picker above and the OK button below.
+            undoButton.Margin = new Extents(0, 0, 8, 8);
+            undoButton.Clicked += UndoButtonClicked;
+            return undoButton;
+        }
+
+        /// <summary>
+        /// Undo is offered only when the saved choice has an entry and the picker is not on it.
+        /// </summary>
+        void UpdateUndoButton()
+        {
+            mUndoButton.IsEnabled = mPickerIdx >= 1 && mPicker.CurrentValue != mPickerIdx;
+        }
+
+        void UndoButtonClicked(object sender, ClickedEventArgs ev)
+        {
+            // Only the picker moves: nothing is stored, no registered handler runs and the page
+            // stays open.
+            mPicker.CurrentValue = mPickerIdx;
+
+            // Called here as well, so the button does not depend on ValueChanged being raised for
+            // a value set from code.
+            UpdateUndoButton();
         }
 
         void ButtonClicked(object sender, ClickedEventArgs ev)
